When one of the resource handler tests fails, the result says little about why. A wrong combined stylesheet is reported as two whole texts, even if they differ only by a trailing newline. The status and headers of an answer appear only as far as the first failed check. In the not-modified test, a broken first answer surfaces as a failure of the repeat request. A failure should tell where the texts part, which status and headers came back, and whether the first answer was already at fault. Every existing check must stay as strict.

The tests compare the right things, but a failure leaves most of the work to whoever reads it. The stylesheet comparisons hand two complete texts to Assert.AreEqual without a message, so the output is both files printed in full. The rule under test is that each file is followed by two newlines, and a mistake in exactly that rule is nearly invisible in such output.

Take a Site.css holding just a{} as an example. The expected body is then five characters long. If the handler wrote only one newline, four characters would come back, and today the result shows two texts that look alike. With the new message it also says that they part at character 4, on line 2, with 5 characters expected and 4 received. For the joined case the expected text has 10 characters. If the empty entry between the semicolons wrongly added its own two newlines, 12 would come back, and the message would point at character 5, on line 3, which is where the second copy should begin.

The not-modified test has a different gap. It ends the first request and goes straight on to use that answer's ETag, without checking that the first answer was any good. Suppose the first request gives status 500 and an empty ETag. The present lines still send the repeat, and the failure then concerns the repeat's body or its 304, although the fault lies one step earlier. I want the test to stop at the first request, so I check there for status 200 and a non-empty ETag, each with a message that says what is missing. These are additional checks on something the test already depends on, and they loosen nothing.

For status and headers I use the TestContext that MSTest sets on a public property of the test class, since its output is stored with the result of the very test that wrote it. Writing to the console would be the simpler choice, but TestContext is the framework's own place for this. The alternative of putting status and headers into the message of every assertion would repeat the same text many times and make the checks harder to read. A short log right after each request has ended serves all the checks that follow it.

The log takes the header names from each test instead of walking through everything in Headers. I only know the indexer from the way the tests use it, and how it treats an absent name still has to be checked in SiteRequest. For that reason each call names only headers that the same test reads anyway, and the status is written first, so it is in the output even if a header lookup throws. A null value is written as (none), so that a missing header does not look like an empty one.

The text comparison itself stays with Assert.AreEqual, and the helper only supplies the message. That way a slip in the helper cannot turn a failure into a pass. It compares character by character, so it agrees with ordinal string equality. When one text is merely the beginning of the other, the position is the length of the shorter one. A null result gets its own wording, because otherwise the helper would throw before the assertion could report anything. The message is also built when the texts match, which costs one pass over a small file and is never shown.

Stylesheets are full of braces, and braces are special in format strings. The message therefore carries only positions and lengths, while the log passes label, status and header values as arguments and never as the format itself. The excerpts are no loss, since Assert.AreEqual already prints both texts.

In the repeat test the body has to be read before the log is written, so I keep the result of End in a variable and compare that with the empty string. The order of the three checks on the repeat stays as it is. The handler is not touched, so passing tests should go on passing. To try the diagnostics by hand, dropping one newline from an expected text should be enough to see the position reported.

@@ -25,6 +25,7 @@
             var request = new SiteRequest("resources.axd", "name=css", "Accept-Encoding", "gzip, deflate");
             new ResourcesHandler().ProcessRequest(request.Context);
             var body = request.End();
+            LogAnswer("css", request, "Content-Type", "Content-Encoding", "ETag", "Cache-Control");
 
             Assert.AreEqual(200, request.Status);
             Assert.AreEqual("text/css", request.Headers["Content-Type"]);
@@ -32,7 +33,8 @@
             // Each file is followed by two newlines in the combined output, so the single file
             // Site.css comes back as its text plus "\n\n". The max-age of 31536000 seconds is 365
             // days.
-            Assert.AreEqual(File.ReadAllText(Path.Combine(Site.Root, "Content/Site.css")) + "\n\n", body);
+            var css = File.ReadAllText(Path.Combine(Site.Root, "Content/Site.css")) + "\n\n";
+            Assert.AreEqual(css, body, DescribeDifference(css, body));
             Assert.IsFalse(string.IsNullOrEmpty(request.Headers["ETag"]));
             StringAssert.Contains(request.Headers["Cache-Control"], "public");
             StringAssert.Contains(request.Headers["Cache-Control"], "max-age=31536000");
@@ -48,7 +50,8 @@
             var setting = new ResourcesElement { Name = "both", Directory = "~/Content", Files = "Site.css;;Site.css" };
             var css = File.ReadAllText(Path.Combine(Site.Root, "Content/Site.css")) + "\n\n";
 
-            Assert.AreEqual(css + css, new ResourcesHandler_Accessor().GetResources(new HttpContextWrapper(request.Context), setting).Content);
+            var content = new ResourcesHandler_Accessor().GetResources(new HttpContextWrapper(request.Context), setting).Content;
+            Assert.AreEqual(css + css, content, DescribeDifference(css + css, content));
         }
 
         [TestMethod]
@@ -57,6 +60,11 @@
             var first = new SiteRequest("resources.axd", "name=css");
             new ResourcesHandler().ProcessRequest(first.Context);
             first.End();
+            LogAnswer("first", first, "ETag", "Cache-Control");
+            // Without a full answer and its ETag there is nothing to repeat, so that is settled
+            // before the second request.
+            Assert.AreEqual(200, first.Status, "The first request got no full answer.");
+            Assert.IsFalse(string.IsNullOrEmpty(first.Headers["ETag"]), "The first answer has no ETag to send back.");
 
             // Sending the first answer's ETag as If-None-Match marks this request as a repeat of a
             // copy the client already holds.
@@ -65,9 +73,46 @@
 
             // The 304 has an empty body but repeats the full answer's Cache-Control header, so the
             // client keeps caching for the same time.
-            Assert.AreEqual("", repeat.End());
+            var body = repeat.End();
+            LogAnswer("repeat", repeat, "Cache-Control");
+            Assert.AreEqual("", body);
             Assert.AreEqual(304, repeat.Status);
             Assert.AreEqual(first.Headers["Cache-Control"], repeat.Headers["Cache-Control"]);
         }
+
+        /// <summary>
+        /// Set by the test runner; what is written to it is kept with the test's result.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
+        // The status goes out first, so it is there even if reading a header fails.
+        private void LogAnswer(string label, SiteRequest request, params string[] headers)
+        {
+            TestContext.WriteLine("{0}: status {1}", label, request.Status);
+            foreach (var name in headers)
+            {
+                TestContext.WriteLine("{0}: {1} = {2}", label, name, request.Headers[name] ?? "(none)");
+            }
+        }
+
+        // Says where two texts part, for differences such as a missing newline that are hard to see
+        // in the texts themselves.
+        private static string DescribeDifference(string expected, string actual)
+        {
+            if (actual == null)
+            {
+                return "No text came back.";
+            }
+
+            var at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+            {
+                at++;
+            }
+
+            var line = expected.Substring(0, at).Split('\n').Length;
+            return string.Format("The texts part at character {0}, line {1}; expected {2} characters, got {3}.",
+                at, line, expected.Length, actual.Length);
+        }
     }
 }
